Registrations and subfolders can only be reordered inside the folder that holds them. To move one into another folder, a caller has to add it to the target and delete it from the source. That path checks no names, so the target can end up with two entries that differ only in case. Adding a folder below itself makes the tree loop. Users need a single move to another folder, at a chosen position. It should keep GUIDs, refuse a folder moved into itself or below itself, and report a name clash instead of creating a duplicate.

Today every change to the folder tree goes through `Change`. It resolves one folder with `GetFolder`, picks either its `mSubfolders` or its `mRegistrations`, checks the indices against that one list and runs an action on it. `MoveSubfolder` and `MoveRegistration` build on this with `Move`, which removes an item and inserts it again in the same list. Nothing can take an item out of one folder's list and put it into another.

A caller who wants that has to combine `AddSubfolder` or `AddRegistration` on the target with `DeleteSubfolder` or `DeleteRegistration` on the source, and neither step knows about the other. `AddRegistration` appends without looking at names. A registration "Mail" moved into a folder that already holds "mail" gives two entries there. The same input typed through `GetValidRegistrationName` would have been refused with NAME_EXISTS.

The subfolder case is worse. Say the root holds folder A, and A holds folder B with GUID "b". To move A under B, the caller adds first while B can still be found. `AddSubfolder("b", A)` succeeds, because `Change` only checks that "b" resolves. Now A lies below B and B lies below A. `Tree` recurses through `mSubfolders` with nothing to stop it, so the next `GetFolder` or `GetRegistration` that finds no match never ends, and neither does a full walk of `Registrations`. If the caller deletes first, `GetFolder("b")` no longer finds B and the add fails. So neither order works for this case.

I want one operation per kind that takes a source folder id, an index, a target folder id and a position in the target. One private helper, `Transfer`, does the work for both kinds, in the same way `Change` serves both lists through its boolean. `MoveSubfolderToFolder` and `MoveRegistrationToFolder` are thin public wrappers next to `MoveSubfolder` and `MoveRegistration`. The item is moved, not copied, so its GUID stays. `GetRegistration` and `GetFolder` then find it at its new place, and a subfolder takes everything below it along.

These could return bool like their neighbours, but a plain false could not tell the caller why a move failed. A name clash is something a user can fix, by renaming first. An unknown folder or a loop is a programming or UI error. So the wrappers return `ValidationResult`, which the file already uses: GENERAL_FAILURE for an unknown folder, an index out of range or a loop, NAME_EXISTS for a clash, and SUCCESS otherwise. Every failure changes nothing, as `Change` promises for its own failures.

For the loop test I reuse `Tree`. If the preorder of the moved folder contains the target folder, then the target is the folder itself or lies somewhere below it, and the move must be refused. `Contains` on that sequence most probably compares references, because the folders come out of the serializer as plain objects. That is the right test here, since `GetFolder` hands back the very object that sits in the tree. Because `Tree` is walked on the moved folder and not on the root, the test stays cheap. It cannot loop either, because the tree is still sound when it runs.

The name clash test should be the same test that `Validate` applies: case-insensitive, ordinal. I pull that comparison out of `Validate` into a small `NameExists` helper, so the two cannot drift apart. `Validate` then passes its names with the exact `pOldName` filtered out first. That is the same as its current `n != pOldName &&` condition, so the " mail " beside "Mail" example in its comment keeps its result and the comment stays true.

To get names from an `ArrayList` that holds either folders or registrations, I add a `NameOf` helper. `GetValidRegistrationName` and `GetValidSubfolderName` switch to it as well. They still get the same `mName` values, so nothing changes for them.

Moving within one folder needs care. Source and target then resolve to the same folder object, so `from` and `to` are the same list. The item would clash with itself by name, so the clash test skips the item by reference. Only another entry with the same name counts, and `Validate` would already have refused one like that, except for an exact old name. The position also needs care. The item leaves the list before it goes back in, so in the same list the highest valid new index is `Count - 1`. That matches what `MoveSubfolder` accepts through `Change`, where both indices must be below `Count`. In another folder the new index may equal `Count`, which appends at the end. The check is written as `iNewIndex > to.Count - (from == to ? 1 : 0)`. The uint and the int are compared as long, so nothing wraps, even with an empty target list.

Both lookups use `GetFolder`. A null or empty id therefore means the root, as everywhere else in the class. A folder GUID that exists twice, which the `AddSubfolder` comment allows, resolves to the first copy in preorder. That is consistent with all the other operations. The order of the checks matters: the lists resolve and the index is range-checked before anything is read, then the loop is tested, then the position, then the names. Only after all of them pass do `RemoveAt` and `Insert` run, so a refused move leaves both lists as they were.

Two examples. Take the root holding A, with B (GUID "b") inside A. `MoveSubfolderToFolder(null, 0, "b", 0)` gives GENERAL_FAILURE, because `Tree(A)` yields A then B, and the tree is untouched. Today the only way to try this is the add-then-delete path, which builds the loop described above. Second, the root holds registration "Mail" at index 0, and folder W holds "mail". `MoveRegistrationToFolder(null, 0, w, 0)` gives NAME_EXISTS and leaves "Mail" in the root. If W holds nothing named like that, the call gives SUCCESS: "Mail" becomes W's first registration, and `GetRegistration` with its old GUID still returns the same object.

Like every other change here, a move happens in the in-memory tree only. `WriteChanges` stores it and `CancelChanges` drops it, so the stored XML format is untouched. The existing public members keep their signatures and results, and the new members sit beside them.

A test should pin down these cases: the refused move of a folder into itself and into its own child, with the tree left intact; NAME_EXISTS for a case-only clash in the target; GENERAL_FAILURE for an unknown target id and for a new index past the target's end; a same-folder move whose result equals `MoveRegistration` with the same indices; and the GUID surviving the move, so that `GetFolder` finds a moved subfolder under its new parent.

@@ -76,6 +76,35 @@
 			return false;
 		pAction(list);
 		return true;
+}
+
+	// Takes item iIndex of one folder's subfolders or registrations and inserts it at iNewIndex
+	// in another folder's list of the same kind. GENERAL_FAILURE, changing nothing, for an unknown
+	// folder, an index out of range or a subfolder moved into itself or below itself;
+	// NAME_EXISTS, changing nothing, when the target already holds an item of that name.
+	private ValidationResult Transfer(string pFolderId, string pTargetFolderId, bool bSubfolders, uint iIndex, uint iNewIndex)
+	{
+		var source = GetFolder(pFolderId);
+		var target = GetFolder(pTargetFolderId);
+		var from = bSubfolders ? source?.mSubfolders : source?.mRegistrations;
+		var to = bSubfolders ? target?.mSubfolders : target?.mRegistrations;
+		if (from == null || to == null || iIndex >= from.Count)
+			return ValidationResult.GENERAL_FAILURE;
+		var item = from[(int)iIndex];
+		// The moved folder's own tree holds the target when the target is the folder itself or
+		// one of its subfolders; the move would make the tree loop.
+		if (bSubfolders && Tree((RegistrationFolder)item).Contains(target))
+			return ValidationResult.GENERAL_FAILURE;
+		// Within one folder the item leaves the list before it goes back in, so the highest new
+		// index is one lower there; elsewhere iNewIndex may equal the count and append.
+		if (iNewIndex > to.Count - (from == to ? 1 : 0))
+			return ValidationResult.GENERAL_FAILURE;
+		// Within one folder the item itself is no clash.
+		if (NameExists(to.Cast<object>().Where(o => o != item).Select(NameOf), NameOf(item)))
+			return ValidationResult.NAME_EXISTS;
+		from.RemoveAt((int)iIndex);
+		to.Insert((int)iNewIndex, item);
+		return ValidationResult.SUCCESS;
 	}
 
 	private static void Move(ArrayList pList, uint iOldIndex, uint iNewIndex)
@@ -85,6 +114,9 @@
 		pList.Insert((int)iNewIndex, item);
 	}
 
+	// the name of an item of mSubfolders or mRegistrations
+	private static string NameOf(object pItem) => pItem is RegistrationFolder folder ? folder.mName : ((Registration)pItem).mName;
+
 	public RegistrationFolder GetRootFolder() => Core->Root;
 
 	public RegistrationFolder GetFolder(string pFolderId) =>
@@ -109,6 +141,15 @@
 
 	public bool MoveSubfolder(string pFolderId, uint iOldIndex, uint iNewIndex) =>
 		Change(pFolderId, true, l => Move(l, iOldIndex, iNewIndex), iOldIndex, iNewIndex);
+
+	/// <summary>
+	/// Moves subfolder iIndex of pFolderId, with everything below it, to position iNewIndex among
+	/// the subfolders of pTargetFolderId. The GUIDs stay, so GetFolder finds the folder at its new
+	/// place. A folder is never moved into itself or below itself, and never beside a subfolder
+	/// whose name differs only in case.
+	/// </summary>
+	public ValidationResult MoveSubfolderToFolder(string pFolderId, uint iIndex, string pTargetFolderId, uint iNewIndex) =>
+		Transfer(pFolderId, pTargetFolderId, true, iIndex, iNewIndex);
 
 	public bool UpdateRegistration(string pFolderId, uint iIndex, Registration pReg) =>
 		Change(pFolderId, false, l => l[(int)iIndex] = pReg, iIndex);
@@ -124,15 +165,23 @@
 	public bool MoveRegistration(string pFolderId, uint iOldIndex, uint iNewIndex) =>
 		Change(pFolderId, false, l => Move(l, iOldIndex, iNewIndex), iOldIndex, iNewIndex);
 
+	/// <summary>
+	/// Moves registration iIndex of pFolderId to position iNewIndex among the registrations of
+	/// pTargetFolderId, keeping its GUID. A registration is never moved beside one whose name
+	/// differs only in case.
+	/// </summary>
+	public ValidationResult MoveRegistrationToFolder(string pFolderId, uint iIndex, string pTargetFolderId, uint iNewIndex) =>
+		Transfer(pFolderId, pTargetFolderId, false, iIndex, iNewIndex);
+
 	public bool DeleteRegistration(string pFolderId, uint iIndex) => Change(pFolderId, false, l => l.RemoveAt((int)iIndex), iIndex);
 
 	public Registration GetRegistration(string pId) => Registrations().FirstOrDefault(r => r.mGuid == pId);
 
 	public ValidationResult GetValidRegistrationName(string pFolderId, string pOldName, ref string pName) =>
-		Validate(GetFolder(pFolderId)?.mRegistrations.Cast<Registration>().Select(r => r.mName), pOldName, ref pName);
+		Validate(GetFolder(pFolderId)?.mRegistrations.Cast<object>().Select(NameOf), pOldName, ref pName);
 
 	public ValidationResult GetValidSubfolderName(string pFolderId, string pOldName, ref string pName) =>
-		Validate(GetFolder(pFolderId)?.mSubfolders.Cast<RegistrationFolder>().Select(f => f.mName), pOldName, ref pName);
+		Validate(GetFolder(pFolderId)?.mSubfolders.Cast<object>().Select(NameOf), pOldName, ref pName);
 
 	// pNames: those beside pName, null for an unknown folder
 	private static ValidationResult Validate(IEnumerable<string> pNames, string pOldName, ref string pName)
@@ -145,9 +194,13 @@
 			: name.Length == 0 ? ValidationResult.EMPTY_NAME
 			: name.IndexOfAny("\\/:*?\"<>|".ToCharArray()) >= 0 ? ValidationResult.WRONG_CHARACTERS
 			: name.EndsWith(".") ? ValidationResult.WRONG_FORMAT
-			: pNames.Any(n => n != pOldName && string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) ? ValidationResult.NAME_EXISTS
+			: NameExists(pNames.Where(n => n != pOldName), name) ? ValidationResult.NAME_EXISTS
 			: ValidationResult.SUCCESS;
 	}
+
+	// the duplicate test of names, shared by validation and moves between folders: it ignores case
+	private static bool NameExists(IEnumerable<string> pNames, string pName) =>
+		pNames.Any(n => string.Equals(n, pName, StringComparison.OrdinalIgnoreCase));
 
 	private static bool IsOtp(RegistrationField pField) => pField.mFillType is FillType.FILL_OTP or FillType.ASK_OTP;
 
